The kinetic blast treats enemies much more crudely than physics objects. A rigidbody on layers 14 or 15 gets a push that fades with distance and reaches zero at the trigger's size.y. An enemy's main damage collider on layer 16 always receives the full size.y as its blast value, whether it stands at the muzzle or at the far edge of the volume. An enemy with more than one main damage collider is probably blasted once per collider.

Enemy blasts should fade with distance the same way physics pushes do. Each enemy should be hit at most once per blast. Enemies outside the falloff range should not be hit at all.

Today OnTriggerEnter has two branches. Non-kinematic rigidbodies on layers 14 and 15 get a velocity pointing away from the camera. That velocity is scaled by GetKineticBlastForce and by a falloff of 1 minus the camera-to-object distance over the trigger's size.y, clamped to 0..1. For colliders on layer 16 tagged "nmeDmgCollMain", the code looks up the EnemyColliderScript and calls TakeKineticBlast on its enemyGeneralBehaviour. The value it passes is the raw size.y of the trigger, with no reference to distance at all.

That gives two problems. First, the strength an enemy takes does not depend on where it is, while a crate next to it falls off with distance. An enemy 4 units from the camera inside a trigger with size.y 10 gets 10, the same as one at 9.9 units. Second, OnTriggerEnter fires once per entering collider. If an enemy carries several colliders tagged as main damage colliders, each one causes its own TakeKineticBlast call on the same behaviour, so the enemy is probably hit two or three times by one blast. Whether any enemy really has more than one such collider still has to be checked. The tag name suggests one per enemy, but nothing in this class guarantees it.

I want enemies to use the same falloff rule as physics objects. The falloff is currently computed inline inside the rigidbody branch, and the size.y lookup is spelled out in full twice. I will move the size.y lookup into a small GetTriggerSizeY method and the falloff into GetBlastFalloff, which takes a world position. The rigidbody branch then calls GetBlastFalloff with other.transform.position. Its result is identical to today's: the same formula, the same camera distance, the same clamp. So physics pushes do not change at all. The comment above that line still describes the rule correctly.

The enemy branch then multiplies size.y by that falloff and passes the product to TakeKineticBlast. I keep passing a single float, as before, because size.y is a float and only its magnitude changes. I considered scaling the enemy blast by GetKineticBlastForce too, to match physics objects exactly. That would change the units TakeKineticBlast receives and probably its balance, and this class does not show what that method expects. So I keep size.y as the base value and only apply the falloff.

For the once-per-enemy rule, I keep a List of object holding the enemyGeneralBehaviour values already blasted. The list is created in the constructor, next to maxFramesAlive. I key on the behaviour rather than the collider because several colliders can share one behaviour. A List is enough because a blast lives for about one frame and touches few targets. This needs System.Collections.Generic, so I add that import. Each blaster instance gets its own fresh list. Callers that do AddComponent<KineticBlaster>() or instantiate a prefab carrying it therefore never share state between blasts.

Enemies whose falloff comes out at 0 are at or beyond size.y from the camera. That is possible at the corners of the trigger volume, or when the camera sits behind the trigger's origin. I skip those enemies rather than call TakeKineticBlast with 0, because a zero-strength call would probably still trigger whatever reaction the enemy plays. A skipped enemy is not recorded as blasted. That does not matter, since the same collider will not enter again during the blaster's short life.

Two examples, both with size.y 10. An enemy with one main collider at 4 units from the camera currently receives 10. Afterwards it receives 10 × 0.6 = 6. An enemy with two main colliders at 12 units currently receives two calls of 10. Afterwards it receives none, because its falloff clamps to 0. An enemy at distance 0 still receives the full 10.

Edge cases stay as they were. A size.y of 0 already produced a division by zero in the rigidbody branch, and it now does so for enemies as well; I am not changing that here. Rigidbodies on layers 14 and 15 still return before the enemy check. The order of checks in the enemy branch is: duplicate check, then falloff, then record, then call. That order keeps a skipped out-of-range collider from blocking a later in-range collider of the same enemy. I also update the header comment to describe the enemy falloff, the once-per-enemy rule and the out-of-range skip.

A test should cover four cases with a trigger of known size.y. First, the value passed for an enemy at a known camera distance equals size.y times the clamped falloff. Second, a second main collider of the same enemy causes no extra call. Third, an enemy beyond size.y gets no call. Fourth, a rigidbody at the same distance gets exactly the velocity it gets today.

@@ -2,9 +2,12 @@
  * Applies a short-lived kinetic blast through a trigger volume, then destroys its parent.
  * Non-kinematic rigidbodies on layers 14 and 15 get their velocity replaced. The new velocity
  * points away from the main camera and is scaled by a force from CharacterData and a falloff by
- * distance. Main enemy damage colliders on layer 16 get a kinetic blast call instead.
+ * distance. Main enemy damage colliders on layer 16 get a kinetic blast call instead, with the
+ * trigger's size.y scaled by the same falloff. Each enemy is blasted at most once per blast,
+ * and enemies at or beyond the falloff range are skipped.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -16,12 +19,15 @@
 	private Collider[] colliders;
 	private int framesAlive;
 	private int maxFramesAlive;
+	// Enemy behaviours already blasted, so several main colliders on one enemy count once.
+	private List<object> blastedEnemies;
 	
 	public KineticBlaster()
 	{
 		// framesAlive starts at 0. The first LateUpdate raises it to 1, and the second destroys
 		// the parent, so triggers have about one frame to fire.
 		maxFramesAlive = 1;
+		blastedEnemies = new List<object>();
 	}
 
 	public virtual void Awake()
@@ -43,8 +49,7 @@
 					vector = (Vector3)RuntimeServices.InvokeBinaryOperator("op_Multiply", vector, UnityRuntimeServices.Invoke(this.characterData, "GetKineticBlastForce", new object[0], typeof(MonoBehaviour)));
 					// Falloff is 1 minus the distance over the trigger's size.y. A distance of 4
 					// with a size.y of 10 gives 0.6, and distances past size.y clamp to 0.
-					float falloff = (float)1 - (Camera.main.transform.position - other.transform.position).magnitude / RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(base.collider, "size"), "y"));
-					falloff = Mathf.Clamp01(falloff);
+					float falloff = GetBlastFalloff(other.transform.position);
 					vector = (Vector3)(vector * falloff * (float)(-1));
 					// This sets the velocity rather than adding to it, so any earlier motion is
 					// lost.
@@ -57,9 +62,35 @@
 		}
 		if (other.gameObject.layer == 16 && other.gameObject.tag == "nmeDmgCollMain")
 		{
-            // The trigger's size.y is passed as the blast value.
-            UnityRuntimeServices.Invoke(((EnemyColliderScript)other.gameObject.GetComponent(typeof(EnemyColliderScript))).enemyGeneralBehaviour, "TakeKineticBlast", new object[] { UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(base.collider, "size"), "y") }, typeof(MonoBehaviour));
+            object enemy = ((EnemyColliderScript)other.gameObject.GetComponent(typeof(EnemyColliderScript))).enemyGeneralBehaviour;
+            // An enemy with several main damage colliders is only blasted once per blast.
+            if (blastedEnemies.Contains(enemy))
+            {
+                return;
+            }
+            // The blast value is the trigger's size.y scaled by the same falloff physics objects
+            // get. With a size.y of 10, an enemy 4 away takes 6, and one at 10 or more takes none.
+            float falloff = GetBlastFalloff(other.transform.position);
+            if (falloff <= (float)0)
+            {
+                return;
+            }
+            blastedEnemies.Add(enemy);
+            float blastValue = GetTriggerSizeY() * falloff;
+            UnityRuntimeServices.Invoke(enemy, "TakeKineticBlast", new object[] { blastValue }, typeof(MonoBehaviour));
         }
+	}
+
+	private float GetTriggerSizeY()
+	{
+		return RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(base.collider, "size"), "y"));
+	}
+
+	private float GetBlastFalloff(Vector3 position)
+	{
+		// 1 minus the distance from the main camera over the trigger's size.y, clamped to 0..1.
+		float falloff = (float)1 - (Camera.main.transform.position - position).magnitude / GetTriggerSizeY();
+		return Mathf.Clamp01(falloff);
 	}
 
 	public virtual void LateUpdate()
